A remap or a DPI report on the client's bus that this profile cannot apply leads to trouble. An out-of-range button index, a missing button or action, a DPI level outside the four levels, or a malformed saved macro entry can leave the packet half written. The exception then escapes into the Rx subscription, which probably stops the profile from listening to any later message. Such messages should be refused before anything is written, with a clear reason reported. The profile must keep applying the valid messages that follow.

This profile reacts to two messages on the shared bus. A "ProfileChangeKeyAction" message goes straight to ChangeKeyAction with change.Item2.Index and change.Item3. An "OnCurrentProfileIndexChanged" message writes change.Item2 into Packet.DPIActiveIndex, hands the level and both values to Packet.SetDPI, saves, and raises DPIActiveIndex and the property named $"DPI{change.Item2}". Neither subscription checks what it received, and neither catches anything.

ChangeKeyAction shows the order that makes a bad index harmful. Packet.SetButton runs first. Next, ProfileRaw.ProfileMacroData.RemoveAll reads macro[0] of every stored entry. Only after that is Buttons[index] indexed. For index 9, Packet.SetButton probably fails or writes outside the button area. If it does not fail, the macro list is already changed by the time Buttons[9] throws ArgumentOutOfRangeException, and nothing is saved or sent. A null action reaches ProfilePacket.ToButton and Buttons[index].Action unchecked. A null Item2 gives a NullReferenceException in the lambda. A stored macro that is empty or null makes RemoveAll itself throw, even for a perfectly good remap. Saved data can carry such an entry, and the constructor only replaces a missing list.

The DPI handler has the same flaw. The device message (profile, 5, 1600, 1600) sets Packet.DPIActiveIndex to 5 before Packet.SetDPI, which probably rejects or misplaces level 5. It then raises "DPI5", which names no property. The packet holds DPI0 to DPI3, so only levels 0 to 3 make sense.

In every case the exception leaves the Subscribe lambda. With Rx's safe observer wrapping, it probably disposes this subscription and surfaces in whoever called SendMessage. The profile then stops applying remaps or DPI reports for the rest of the session, and no error says why. That is the real cost, more than the single bad message.

My plan is to validate before the first write and to contain the failure at the subscription. ChangeKeyAction gets guards at the top. An index outside 0 to Buttons.Count - 1 throws ArgumentOutOfRangeException with the valid range, and a null action throws ArgumentNullException naming the button. A new CheckDPILevel throws ArgumentOutOfRangeException for levels outside 0 to 3, and the DPI handler calls it before touching Packet. Both subscriptions run their body through an Apply helper. Apply catches ArgumentException, which covers both subclasses, and reports it with Trace.TraceWarning together with the contract name. That needs System.Diagnostics. The remap lambda also rejects a null button before reading Index.

I considered filtering bad messages out silently in the Where clauses. A dropped remap with no trace is just as puzzling as a dead subscription, so I keep an explicit report. I also considered catching every exception in Apply. That would hide real defects in ProfilePacket or Updata. Only argument errors, which the guards raise before any write, are treated as "this message cannot be applied". Anything else still propagates as it does today.

For the macro list, the RemoveAll predicate now matches only entries that are non-null, non-empty and start with the index. Malformed entries are left where they are instead of breaking the remap, and the stored format does not change. The setters that the view drives stay as they are. Their commands and the early returns already keep them in range, and changing their failure behaviour is not part of this.

Tests should cover several cases. A remap with index equal to ButtonCount leaves the packet bytes, ProfileMacroData and Buttons untouched and sends no "WriteActionPacket". A following valid remap is still applied, which proves the subscription survived. The message (profile, 5, 1600, 1600) leaves DPIActiveIndex and the DPI values unchanged, while (profile, 2, 1600, 1600) still sets level 2 and raises DPIActiveIndex and DPI2. A macro list that contains an empty array no longer prevents remapping button 2, and it still stores [2, AA, BB] for macro bytes AA BB.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -68,15 +69,23 @@
                     ButtonIndicator[i].IsHighlight = active?.Index == i;
             });
             // Every profile of the client shares this bus, so only changes aimed at this profile
-            // are applied.
+            // are applied. A message that cannot be applied is reported and dropped instead of
+            // ending the subscription.
             Bus.Listen<(IRoutableDeviceProfile, IDeviceButtonAction, IBareButtonAction)>("ProfileChangeKeyAction")
                 .Where(change => change.Item1?.Detail == this)
-                .Subscribe(change => ChangeKeyAction(change.Item2.Index, change.Item3));
+                .Subscribe(change => Apply("ProfileChangeKeyAction", () =>
+                {
+                    if (change.Item2 == null)
+                        throw new ArgumentNullException("button", "The remap message names no button.");
+                    ChangeKeyAction(change.Item2.Index, change.Item3);
+                }));
             // The device changed its DPI level itself: saved and shown, not sent back.
             Bus.Listen<(IRoutableDeviceProfile, int, int, int)>("OnCurrentProfileIndexChanged")
                 .Where(change => change.Item1?.Detail == this)
-                .Subscribe(change =>
+                .Subscribe(change => Apply("OnCurrentProfileIndexChanged", () =>
                 {
+                    // A level outside the packet is refused before anything is written.
+                    CheckDPILevel(change.Item2);
                     // Example: (profile, 2, 1600, 1600) makes level 2 active and sets its X and Y
                     // to 1600, then raises DPIActiveIndex and DPI2.
                     Packet.DPIActiveIndex = change.Item2;
@@ -84,7 +93,7 @@
                     ProfileRaw.Updata();
                     this.RaisePropertyChanged(nameof(DPIActiveIndex));
                     this.RaisePropertyChanged($"DPI{change.Item2}");
-                });
+                }));
         }
         public ProfileRaw ProfileRaw { get; }
         public PrimitiveDevice Device_Path { get; }
@@ -182,12 +191,18 @@
         /// </summary>
         private void ChangeKeyAction(int index, IBareButtonAction action)
         {
+            // Both are checked before the packet or the macro list changes.
+            if (index < 0 || index >= Buttons.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The profile has buttons 0 to {Buttons.Count - 1}.");
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), $"No action was given for button {index}.");
             // Macro stays null unless the action is a MacroAction that carries data.
             var Macro = (action as MacroAction)?.Data;
             Packet.SetButton(index, ProfilePacket.ToButton(action, index));
             // Any earlier macro of this button is dropped first, so the button keeps at most one
-            // entry. Example: index 2 with macro bytes AA BB stores [2, AA, BB].
-            ProfileRaw.ProfileMacroData.RemoveAll(macro => macro[0] == index);
+            // entry. Example: index 2 with macro bytes AA BB stores [2, AA, BB]. A malformed
+            // saved entry without an index byte is left alone rather than failing the remap.
+            ProfileRaw.ProfileMacroData.RemoveAll(macro => macro != null && macro.Length > 0 && macro[0] == index);
             if (Macro != null)
                 ProfileRaw.ProfileMacroData.Add(new[] { (byte)index }.Concat(Macro).ToArray());
             // The layout's key for this button is bound to Action.Name, so it shows the new
@@ -198,6 +213,27 @@
             // the hex is "01010000", followed by no macro hex.
             Bus.SendMessage((Packet.KeyData(index, Macro), index), "WriteActionPacket");
         }
+        /// <summary>
+        /// Applies a message from the bus. A message this profile cannot apply is reported and
+        /// dropped, so the subscription stays alive for the messages that follow.
+        /// </summary>
+        private static void Apply(string contract, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (ArgumentException e)
+            {
+                Trace.TraceWarning($"{contract} message ignored: {e.Message}");
+            }
+        }
+        private static void CheckDPILevel(int level)
+        {
+            // The packet holds four levels, shown as DPI0 to DPI3.
+            if (level < 0 || level > 3)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The profile has DPI levels 0 to 3.");
+        }
         private void SaveAndSend<T>(string property, T message, string contract)
         {
             ProfileRaw.Updata();
